While a cloud login is under way, the settings popup gives no sign of it. The login button keeps its normal text and still accepts taps, so an impatient second tap starts another login on top of the first, or logs out if the account is already authenticated. The button should visibly show that a login is waiting and ignore taps meanwhile, even if the popup is closed and opened again. If no answer comes within a minute, the button must become usable again. Late answers must still be honoured, including the profile reload.

LogFacebook looks only at Cloud.isAuthenticated. When that is false it pauses backend updates and calls Cloud.Login with Hero.playerProfile, and from then until one of the two callbacks runs, nothing in the popup remembers that a login is outstanding. The label is refreshed in BringToFront and in the callbacks, and each time it says only log on or log off. A player who taps and sees nothing happen has every reason to tap again.

Take two taps one second apart with no answer yet. Today the second tap goes down the same branch: PauseBackendUpdates runs a second time and a second Cloud.Login starts with the same profile. Each login later answers on its own, and each answer resumes backend updates. If the pause is a plain flag, which still has to be checked, the first answer lifts it while the second login is still at work. Either way, two logins may both try to merge one profile.

There is a second variant. If Cloud reports isAuthenticated as true before the success callback runs, which is probably possible while profiles are being merged, the second tap lands in the other branch and calls Cloud.Logout in the middle of the login. So the check for a running login has to come before the look at isAuthenticated, not inside the else branch.

The wait has to be a fact about the login, not about one popup. PlayerScreen opens settings through CreatePopup, so closing and reopening probably gives a fresh instance. An instance flag would start out false there and let the second login through. I therefore keep the pending flag, the start time and an attempt number in static fields, and every popup reads the same state.

The simplest remedy would be a flag that is set on the tap and cleared in the callbacks. Its weakness is a login whose callbacks never run: the button would then be dead for the rest of the session, whereas today the player can at least try again. So IsWaitingForLogin is true only while the login is pending and fewer than 60 seconds have passed since it started. A minute leaves room for typing credentials into a login dialog, and past that point a tap behaves as it does now.

With numbers: a tap 1 second after the start finds 1 < 60 and returns without touching Cloud or the backend updates. A tap 75 seconds after the start, still unanswered, finds 75 < 60 false and goes on, so with no authentication it becomes attempt 2. At exactly 60 seconds the comparison is already false, so the button is free again.

Once a retry is possible, two logins can be outstanding after all, and that is why the attempts are numbered. Suppose attempt 1 answers while attempt 2 is running. EndLoginWait resumes backend updates, because attempt 1 paused them once, but 1 does not equal 2, so the pending flag stays set and the button keeps showing the wait. When attempt 2 answers, the numbers match and the wait ends. Every pause keeps exactly one matching resume, as before, so I need no assumption about how the pause is counted.

I considered giving up on a login after the minute and resuming backend updates at that moment. I reject it, because a slow login may still be merging data, and resuming under it defeats the pause. For the same reason a late success is not discarded: if localProfileChanged is true, the profile still has to be reloaded, or the game would carry on with data that no longer matches the stored profile. Late errors also still reach the player through the existing message check.

The callbacks need care about which label they touch. Today they call RefreshFacebookButtonText on the popup that started the login. If that popup has been replaced, the one on screen is not updated, and if the old one has been destroyed, writing to its label may throw before the profile reload is reached. BringToFront now records the popup as the latest shown, and EndLoginWait refreshes that one. The comparison with null goes through Unity's own operator, so a destroyed popup is simply skipped and the rest of the callback runs.

For the visible sign I have no waiting text among the strings this button uses, and inventing a key would need translations elsewhere. A row of one to three dots needs no translation and also shows that something is still moving. It is written straight to the label's text, and StringDB.SetText puts the proper caption back afterwards. It is worth checking that SetText does not skip the write when it is given the same key twice running, since a failed login returns to the log on caption.

The dots run in a coroutine rather than an Update method, because the popup's base class may have its own Update and I do not want to hide it. The coroutine also serves the timeout: when IsWaitingForLogin turns false without an answer, it refreshes the caption within one step of 0.4 seconds. It measures real time, so a game that sets its time scale to zero does not freeze the button.

RefreshFacebookButtonText stays the single place that decides what the button shows. It first stops any running animation, so repeated calls, such as BringToFront during a wait, never leave two coroutines writing to one label. If the popup object is not active, a coroutine cannot start, so it shows the full three dots instead, and the next BringToFront starts the animation. The coroutine clears its own handle before it asks for the final refresh, so it never tries to stop itself.

Order matters around Cloud.Login, because it may answer at once, for instance when there is no connection. The wait is therefore begun and shown before the call. An immediate failure then clears a flag that is already set and restores the caption. If the wait were begun after the call, that same failure would leave the button waiting for a minute with nothing running.

A test should pin down that two quick calls to LogFacebook produce one Cloud.Login and one pause, that a call during the wait does not log out even when isAuthenticated is true, and that a second popup brought to the front during the wait shows the dots and gets its caption back on the answer. It should also cover a call after the minute starting a new login, and an answer to the older attempt resuming updates without ending the newer wait. As the state is static, such tests must let each login answer before the next case begins.

@@ -3,10 +3,13 @@
  * the music, sound and push switches from Settings without animation; switch changes write back
  * through the Toggle methods. The login button logs out, or starts a cloud login with backend
  * updates paused until a callback; if login changed the local profile, all popups close and the
- * profile is reloaded and restored. Five taps on the version open the support popup. A tutorial
- * message pushed in BringToFront is popped in SendToBack.
+ * profile is reloaded and restored. While a login is unanswered the button shows moving dots and
+ * ignores taps, for a minute at most; this wait is shared by all instances, so it outlives a
+ * closed popup. Five taps on the version open the support popup. A tutorial message pushed in
+ * BringToFront is popped in SendToBack.
  */
 using System;
+using System.Collections;
 using Seltalio.data;
 using Seltalio.data.strings;
 using JetBrains.Annotations;
@@ -19,6 +22,19 @@
 	{
 		#region data
 		private const int TAPS_TO_ENTER_SUPPORT_PAGE = 5;
+
+		/// <summary>
+		/// How long an unanswered login keeps the button blocked. Leaves time to fill in a login
+		/// dialog, but lets the player try again when no callback ever runs.
+		/// </summary>
+		private const float LOGIN_WAIT_SECONDS = 60f;
+
+		/// <summary>
+		/// Time between two steps of the dots shown on the login button.
+		/// </summary>
+		private const float LOGIN_WAIT_STEP_SECONDS = 0.4f;
+
+		private const int LOGIN_WAIT_MAX_DOTS = 3;
 		#endregion
 
 
@@ -49,8 +65,31 @@
 		int _versionTappedTimes;
 		bool _showingTutorialMessage;
 
+		// The login wait is static because a login goes on when the popup that started it closes.
+
+		/// <summary>
+		/// Number of the latest login started. Only the answer to this one ends the wait.
+		/// </summary>
+		static int _loginAttempt;
+		static bool _loginPending;
+
+		/// <summary>
+		/// Real time since startup at which the latest login began.
+		/// </summary>
+		static float _loginStartedAt;
+
+		/// <summary>
+		/// The popup last brought to the front; its button is refreshed when a login answers.
+		/// </summary>
+		static SettingsPopup _latestShown;
+
 		LeatherBackgroundModule _bg;
 
+		/// <summary>
+		/// The running dots animation of the login button, or null.
+		/// </summary>
+		Coroutine _loginWaitAnimation;
+
 		#endregion
 
 		#region override functions
@@ -58,6 +97,10 @@
 		public override void BringToFront()
 		{
 			base.BringToFront();
+
+			// A login started from an earlier popup may still be waiting; the refresh shows that
+			// wait here, and its answer will update this popup.
+			_latestShown = this;
 			RefreshFacebookButtonText();
 
 			// When this feature check passes, a message without title or text is pushed and
@@ -100,8 +143,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the latest login is unanswered and its waiting time has not run out.
+		/// </summary>
+		private static bool IsWaitingForLogin
+		{
+			get
+			{
+				return _loginPending && Time.realtimeSinceStartup - _loginStartedAt < LOGIN_WAIT_SECONDS;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for a new login and returns the number its callbacks have to hand back.
+		/// </summary>
+		private static int BeginLoginWait()
+		{
+			_loginAttempt++;
+			_loginPending = true;
+			_loginStartedAt = Time.realtimeSinceStartup;
+			return _loginAttempt;
+		}
+
+		/// <summary>
+		/// Common part of both login callbacks. Every attempt paused backend updates once, so every
+		/// answer resumes them once, but an answer to an older attempt leaves the wait running.
+		/// </summary>
+		private static void EndLoginWait(int attempt)
+		{
+			UIController.instance.ResumeBackendUpdates();
+
+			if (attempt == _loginAttempt)
+			{
+				_loginPending = false;
+			}
+
+			// The popup that started the login may be gone by now.
+			if (_latestShown != null)
+			{
+				_latestShown.RefreshFacebookButtonText();
+			}
+		}
+
 		public void LogFacebook()
 		{
+			// Checked before isAuthenticated, so a tap can neither start a second login nor log
+			// out in the middle of the first.
+			if (IsWaitingForLogin) return;
+
 			if (Cloud.isAuthenticated)
 			{
 				Cloud.Logout();
@@ -112,12 +201,16 @@
 				// Backend updates stay paused until either callback runs; both resume them and
 				// refresh the button label.
 				UIController.instance.PauseBackendUpdates();
+
+				// The wait begins before the call, because the login may answer at once.
+				int attempt = BeginLoginWait();
+				RefreshFacebookButtonText();
+
 				Cloud.Login(Hero.playerProfile, (localProfileChanged) => {
 					
-					UIController.instance.ResumeBackendUpdates();
-
-					RefreshFacebookButtonText();
-
+					EndLoginWait(attempt);
+
+					// A late answer is applied too, since the stored profile has changed by then.
 					// When the local profile changed, every popup closes and the screen stack is
 					// reset to ExploreScreen before the profile is reloaded.
 					if (localProfileChanged) {
@@ -133,9 +226,7 @@
 					}
 
 				}, (errorMessage, updateNeeded) => {
-					UIController.instance.ResumeBackendUpdates();
-
-					RefreshFacebookButtonText();
+					EndLoginWait(attempt);
 
 					// A null or empty error message shows no popup.
 					if (!String.IsNullOrEmpty(errorMessage)) {
@@ -174,7 +265,53 @@
 
 		private void RefreshFacebookButtonText()
 		{
+			// Stopped first, so two animations never write to the same label.
+			if (_loginWaitAnimation != null)
+			{
+				StopCoroutine(_loginWaitAnimation);
+				_loginWaitAnimation = null;
+			}
+
+			if (IsWaitingForLogin)
+			{
+				if (gameObject.activeInHierarchy)
+				{
+					_loginWaitAnimation = StartCoroutine(AnimateLoginWait());
+				}
+				else
+				{
+					// Coroutines cannot start on an inactive object; show the dots standing still.
+					_fbButtonLabel.text = new string('.', LOGIN_WAIT_MAX_DOTS);
+				}
+				return;
+			}
+
 			StringDB.SetText(_fbButtonLabel, Cloud.isAuthenticated ? Strings.UI.SettingsPopup_LogOff : Strings.UI.SettingsPopup_LogOn);
+		}
+
+		/// <summary>
+		/// Cycles the login button through one to three dots, which need no translation, and puts
+		/// the normal text back when the waiting time runs out without an answer.
+		/// </summary>
+		private IEnumerator AnimateLoginWait()
+		{
+			int dots = 0;
+			while (IsWaitingForLogin)
+			{
+				dots = dots % LOGIN_WAIT_MAX_DOTS + 1;
+				_fbButtonLabel.text = new string('.', dots);
+
+				// Real time, so the dots also move while the game's time scale is zero.
+				float nextStep = Time.realtimeSinceStartup + LOGIN_WAIT_STEP_SECONDS;
+				while (Time.realtimeSinceStartup < nextStep)
+				{
+					yield return null;
+				}
+			}
+
+			// Cleared first, so the refresh does not try to stop this coroutine.
+			_loginWaitAnimation = null;
+			RefreshFacebookButtonText();
 		}
 
 		public override void SendToBack()
